Opening a file through the editor list picks the wrong window. Anything opened with the single-argument openFile (help pages, the D documentation, the project folder) is recorded with an empty path. So the second such request switches to whatever the first one opened instead of opening the new document. Paths are also compared exactly, so the same file written with different case, forward slashes or "..\" parts starts a duplicate editor. An editor that has exited but is still listed can be picked too. Each request should find the live editor of that same document. closeFile and saveFile should match the same way, so they also reach documents opened without arguments.

The class keeps one record per started editor in the shared processes list. openFile walks that list before starting anything, and when a record's pathFileName equals the requested pathFileName it calls SwitchToThisWindow on that record's window and returns. closeFile and saveFile use the same exact string comparison to find the editor they act on. The comparison key is therefore the string that was passed as the editor's arguments, taken verbatim.

That key breaks down for the single-argument overload. openFile(string p) forwards to openFile(p, ""): the document becomes the program and the arguments are empty. Every record created this way has pathFileName equal to "". The program uses this overload for help.htm, the debugger help page, the phobos and lex documentation, the tango example folder and the project folder. Suppose openFile on the help page starts a process that Start reports as started, so the record is listed. A later openFile on phobos.html then finds a record whose pathFileName is "", which equals the new "". It switches to the help window and returns, and the documentation the user asked for never opens. The behaviour is wrong, not just inefficient.

The second weakness is already admitted in the comment inside openFile: matching is by exact path. On Windows, "C:\Proj\main.d", "c:\proj\main.d" and "C:\Proj\src\..\main.d" are all the same file, and so is a spelling with forward slashes. Any caller that builds paths by concatenation, as SaveSelectedFile does with ProjectConfig.ProjectPath plus the node name, can end up with a spelling that differs from the one the editor was started with. That produces a second editor for openFile, and a silent no-op for closeFile and saveFile.

The third weakness is timing. A record stays listed from the moment Start succeeds until the worker thread comes back from WaitForExit and takes the lock to remove it. In that window the editor is gone, but openFile would still match the record and try to switch to a window that no longer exists, instead of starting a fresh editor.

All three come down to one question, namely which listed editor holds this document, and that question is answered by bare == in three places. I want a single definition of "the same document", used by openFile, closeFile and saveFile alike, so the three cannot drift apart again.

The key itself should be the document the editor was started on. That is pathFileName when it is non-empty, and the program otherwise, which covers exactly the single-argument case. I compute it once in openFile, before the search, and store it on the record when the record is built. The record keeps it next to program and pathFileName, so the worker thread and the tests that read the list through reflection see the same fields as before, plus one more.

To make spellings compare equal, I trim whitespace and surrounding double quotes, because the arguments string may reasonably arrive quoted. Then I pass the path through Path.GetFullPath, which resolves relative parts and "..", and turns forward slashes into backslashes. Last, I drop a trailing separator, except on something as short as a drive root. The comparison is String.Equals with StringComparison.OrdinalIgnoreCase, since Windows file names are case-insensitive. This needs System.IO, which the file does not import yet.

Path.GetFullPath throws for strings that are not file paths, such as a URL or a name with characters Windows rejects. I do not want the lookup to fail over that, so the normalising helper catches the exception and compares the trimmed string as written. Such inputs then behave like today, apart from case and trimming. An empty key, which only arises when both program and arguments are blank, never matches anything, so a degenerate call cannot grab some other editor.

The liveness check belongs in the same matching method on the record: a record whose proc has already exited is never a match. HasExited can throw InvalidOperationException when no process is associated, so that case also counts as no match. Every listed record has proc set, because the worker assigns it before Start and lists the record only after Start succeeds. The guard is a cheap safeguard, not a path I expect to take. Skipping exited records in openFile means a new editor starts. In closeFile and saveFile it means the call moves on rather than poking a dead process.

I considered fixing the single-argument overload alone, for instance by having it pass the file as pathFileName. That would change what the started process receives: today the document is the FileName, launched through the shell association, and the arguments are empty. Moving it would launch something else entirely. I also considered matching on the pair of program and pathFileName. That fixes the empty-key collision but not the spelling problem, and closeFile and saveFile only receive a path, so they could not build such a pair. A document key serves all three callers with one rule.

One caller-visible consequence follows, and I accept it as part of the fix. closeFile and saveFile now compare their argument against the document key, so closeFile on the help page's path reaches a help window opened through the single-argument overload, where before nothing could ever match it. saveFile still stops at the first match, and closeFile still only asks the window to close, so their effects are otherwise unchanged. The comment in SaveSelectedFile, which says the path must be exactly what Windows.OpenFile gave, becomes too strict and needs rewording. The old comment in openFile about exact matching becomes false and has to go as well.

Two worked examples. Take openFile(@"C:\Seln\help\help.htm") followed by openFile(@"C:\Seln\dmd1\html\d\phobos\phobos.html"), with the first editor still listed. Today both records and requests carry pathFileName "", so the second call switches to the help window. With the new rule the keys are "C:\Seln\help\help.htm" and "C:\Seln\dmd1\html\d\phobos\phobos.html", they differ, and a second editor starts. Now take an editor started with pathFileName @"C:\Proj\src\main.d", after which saveFile(@"c:/proj/src/../src/main.d") is called. Today the strings differ and nothing is saved. With the new rule both normalise to the same full path, compare equal ignoring case, and Ctrl+S reaches that editor.

A test should pin several things down. Two different documents opened through the single-argument overload must produce two list entries. Case and separator variants of one path must resolve to the same record in openFile and saveFile. A record whose process has exited must not be matched. A string that GetFullPath rejects must still compare without throwing. Existing expectations, such as the list being empty once editors are gone, are untouched because adding and removing records works as before.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.IO;
 using System.Threading;
 using System.Resources;
 using System.Collections;
@@ -28,6 +29,33 @@
             /// One record per started editor; proc stays null until the worker thread creates it.
             /// </summary>
             public Thread thread; public System.Diagnostics.Process proc; public string program; public string pathFileName; public bool dcode;
+
+            /// <summary>
+            /// The document this editor was started on, written as DocumentKey gives it.
+            /// </summary>
+            public string document;
+
+            /// <summary>
+            /// True when this editor is still running and was started on the document <paramref name="key"/>.
+            /// An empty key names no document and never matches.
+            /// </summary>
+            public bool Holds( string key )
+            {
+                if( key.Length == 0 || proc == null )
+                    return false;
+                try
+                {
+                    // A record stays listed until its worker sees the exit; such an editor is gone.
+                    if( proc.HasExited )
+                        return false;
+                }
+                catch( InvalidOperationException )
+                {
+                    return false;
+                }
+                // Windows file names ignore case.
+                return String.Equals( document, key, StringComparison.OrdinalIgnoreCase );
+            }
         }
 
         #region ==== Public Methods ================================================================
@@ -39,14 +67,15 @@
         public static void openFile( string program, string pathFileName )
 		{
             // try to switch to an existing window:
+            string key = DocumentKey( program, pathFileName );
             if (processes.Count > 0)
             {
-                // Matching is by exact path, so the same file reached by a differently written
-                // path starts a second editor.
+                // Matching compares the document each editor was started on, written out in full
+                // and without regard to case, and skips editors that have already exited.
                 lock (processes)
                 foreach (Process p in processes)
                 {
-                    if (p.pathFileName == pathFileName)
+                    if (p.Holds(key))
                     {
                         // The handle is narrowed to int to fit the SwitchToThisWindow declaration.
                         Win32.SwitchToThisWindow(p.proc.MainWindowHandle.ToInt32(), 1);
@@ -60,6 +89,7 @@
             Process proc = new Process();
             proc.pathFileName = pathFileName;
             proc.program = program;
+            proc.document = key;
             // The check is case-insensitive and matches anywhere in the program path.
             if( program.ToLower().Contains( "dcode" ) )
                 proc.dcode = true;
@@ -78,6 +108,44 @@
         {
             // The single argument is passed as the program, with an empty path as its arguments.
             openFile(p, "");
+        }
+
+        /// <summary>
+        /// Gives the document an editor is started on: the file in the arguments, or the program
+        /// itself when the arguments are empty, as they are for the single-argument openFile.
+        /// </summary>
+        private static string DocumentKey( string program, string pathFileName )
+        {
+            string document = FileKey( pathFileName );
+            if( document.Length == 0 )
+                document = FileKey( program );
+            return document;
+        }
+
+        /// <summary>
+        /// Writes a path so that two spellings of the same file compare equal: without quotes,
+        /// in full, with backslashes and without a trailing separator.  A string Windows cannot
+        /// expand as a path is only trimmed.
+        /// </summary>
+        private static string FileKey( string path )
+        {
+            if( path == null )
+                return "";
+            path = path.Trim().Trim( '"' ).Trim();
+            if( path.Length == 0 )
+                return path;
+            try
+            {
+                path = Path.GetFullPath( path );
+            }
+            catch( Exception )
+            {
+                // Not a file path (a URL, or characters Windows rejects); compare it as written.
+            }
+            // Keep the separator of a drive root such as "C:\".
+            if( path.Length > 3 )
+                path = path.TrimEnd( Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar );
+            return path;
         }
 
         private static void ThreadStartProgram( Object proc )
@@ -122,7 +190,8 @@
             lock (processes)
             foreach (Process proc in processes)
             {
-                if (proc.pathFileName == pathFileName)
+                // Matched like openFile, so a document opened without arguments is found too.
+                if (proc.Holds(FileKey(pathFileName)))
                 {
                     // This only asks the window to close; the editor may still prompt or refuse.
                     proc.proc.CloseMainWindow();
@@ -141,8 +210,8 @@
             lock (processes)
             foreach (Process proc in processes)
             {
-                // An exact match, as in closeFile, so only the editor of that file gets Ctrl+S.
-                if (proc.pathFileName == pathFileName)
+                // Matched as in closeFile, so only the running editor of that file gets Ctrl+S.
+                if (proc.Holds(FileKey(pathFileName)))
                 {
                     IntPtr h = proc.proc.MainWindowHandle;
                     Win32.SetForegroundWindow(h);
@@ -172,7 +241,8 @@
         /// </summary>
         public static void SaveSelectedFile()
         {
-            // Passes the node's full path, as Windows.OpenFile gave it when the editor started.
+            // Passes the node's full path; saveFile finds the editor started on that file however
+            // Windows.OpenFile wrote the path.
             saveFile(ProjectConfig.ProjectPath + Windows.m_mainForm.treeFiles.SelectedNode.Name);
         }
         #endregion ===================================================================================
